The job tests check what each job does in the moment, but hardly ever whether the game's record survives what comes next. Items, quest flags, the guard's stage, combine results and the journal are checked right after they change. Only a coin and an item count are checked after a level change or a load from a save. A regression that loses quest progress on the cellar load, restores only items from a save, or wipes the journal between levels would pass every test. Each job that changes the record should also prove that state outlives a level round trip or a save and load.

Every test here plays one job and then reads the state straight away. The dialogue test is a good example. It walks the guard through the reward branch and asserts quest(1).questCompleted, quest(2).questAcquired, the removed items 5 and 8, item 1 at 2 and Database.core.entities[0].entityStageId at 1. Then it lets the cellar load run and checks only that scene 2 is active and that the player can move. Nothing asks whether the quest record made it across that load, although that record is the whole point of the reward.

The same pattern repeats elsewhere. The inventory test combines two items into item 4 and checks two Quantity labels, but only while the same inventory instance is open. The quest list test sets flags by hand and rebuilds lists without ever leaving the level. The journal test joins four lines once and stops. The save test covers the most, but it restores only item 1, the scene, the player position and the inactive coin. A SaveLoad that wrote only items and position would pass it.

The one place that already does a round trip is the pickup test. It loads level 2 and back, then checks that the Coin is rebuilt inactive and the Stick active. That is the model I want to extend. After a load, the record should be the one the job left, not a fresh copy. The pickup test itself does not yet assert that item 1 is still acquired with quantity 1 after those two loads. It also does not check that clicking where the rebuilt inactive coin lies leaves the count alone. I add both checks, plus items 3 and 6 still at zero and the Statue rebuilt active.

I considered one large new test that plays every job and then loads once at the end. I rejected it because a single failure would not say which job lost its state, and it would duplicate the setup that each existing test already does. It is better to extend each job's own test with a round trip right where its state is fresh. Only the save case gets a new test, because saving mid-quest and undoing the reward is a different story from the existing coin-and-position save.

For the dialogue test, after scene 2 is reached via the guard, I assert the full reward record again: both quest flags, item 1 at 2, items 5 and 8 not acquired, and entity stage 1. I also note Database.core.journal.Count and then load level 1. The journal must keep exactly that count across the load. Clicking the guard at (0,4) must open with "The cellar is open to you. Off you go!" again, not "Halt! Who goes there?". That proves the rebuilt guard reads the stored stage rather than a default. A final wait of 4.3 s must bring scene 2 again, matching the timing the test already uses.

For the inventory, after the cut-off combine check, I close the inventory and go to level 2 and back. Then I reopen and regenerate it. The screen must still show the coin slot, must not show string_icon, and must hold exactly two "x1" labels. Item 4 must stay at quantity 1 with items 2 and 3 not acquired. Both consumed items are gone, so string_icon cannot appear, whichever of them it was. I reuse the existing screen variable rather than declaring a new one.

For quests, the flags are set by hand at the start, so a round trip shows whether the database holds them or the quest window only cached them. After closing QuestWindow and a trip through level 2, genAll must list "The Lost Gem" and "The Cellar" in that order. Pressing the first row must still show "The Lost Gem" in QuestLabel. Quest 2 must remain not completed.

For the journal, I pull the four-line string into a local so it can be compared again without changing the check. After a round trip the regenerated text must equal it. The guard is still at stage 0 after a goodbye, so replaying the same five-command talk must append the same four lines. The text then becomes the string twice. That pins down that the journal appends across levels instead of starting over. I close JournalWindow before clicking the guard, because the windows test shows that an open window blocks world clicks.

The new save test is the core of the change. It takes the guard's work, saying option 0 and then Goodbye, so quest 1 is acquired, the map is held, item 1 is 0 and the stage is 0. It records the journal count, saves to slot2 and checks the file exists. Then it sets item 5 by hand, as the dialogue test already does, and takes the reward. That gives quest 1 completed, stage 1 and item 1 at 2. Loading slot2 must undo all of it at once, as the existing save test shows for item 1. I expect quest 1 acquired but not completed, quest 2 not acquired, the map at quantity 1, item 5 not acquired, item 1 at 0, stage 0 and the journal at its saved length. After 2.5 s level 1 is back, and the guard opens with "Halt! Who goes there?" again.

Compare what happens today with what the new lines require. Under the present save test, changing quest(1).questCompleted after a save and then loading is never checked, so a load that ignores quests goes unnoticed. Under the new test, that flag goes false, then true after the reward, then must read false after Load slot2. Similarly, entityStageId goes 0, then 1, and must return to 0. Item 1 goes 0, then 2, and must return to 0.

The existing save test also gets sharper where it ends. After Load("bad") throws SerializationException, the game must still be on scene 1 with item 1 at quantity 1 and acquired. A refused file must not leave a half-applied record behind.

In the kept-objects test, I capture Database.core and set item 1 to 3 before loading level 2. Afterwards, Database.core must be the same object and item 1 must still read 3. I use Assert.Same because a rebuilt database with copied values would hide the difference that the other round trips depend on. I update the test's leading comment so it names the database next to Game, Ground and Banner.

Edge cases matter mostly around where the player stands. Every return to level 1 here uses load(1, false, null), and some tests then click the guard at (0,4) or the coin at (3,1). The first test shows the player arriving at the origin on level 1, and the existing tests click the guard from there without walking. So I assume the same spawn after a round trip, and give the coin click a 1.5 s wait that is enough to reach (3,1). I also close each window before loading, so a leftover open window cannot block the next click.

Finally, the file's header comment describes how the tests are played. I add a sentence saying that jobs which change the record also load another level or a save, and check that the record is the one the job left. No existing assertion is loosened or dropped. The journal string is only moved into a local with the same value.

@@ -3,7 +3,9 @@
  * in, then checks the scene, the player position, UI texts, database records and the captured log.
  * Every test but the first calls enter to let level one fade in before it acts, so the waits that
  * follow count from that point. Within a test, the order of run lines is the order of events, and
- * the wait commands let game time pass between them.
+ * the wait commands let game time pass between them. Where a job changes the game's record
+ * (items, quests, entity stages, the journal), its test also loads another level or a save and
+ * checks that the record read afterwards is the one the job left.
  */
 using System.Collections;
 using System.IO;
@@ -142,6 +144,17 @@
 		Assert.Equal(1, scene);
 		Assert.False(find("Coin").activeSelf);
 		Assert.True(find("Stick").activeSelf);
+		// The record made by the pickup outlives both loads: item 1 is still held once, the
+		// out-of-range items are still at zero, and the untouched Statue is rebuilt active.
+		Assert.True(item(1).acquired);
+		Assert.Equal(1, item(1).quantity);
+		Assert.Equal(0, item(3).quantity);
+		Assert.Equal(0, item(6).quantity);
+		Assert.True(find("Statue").activeSelf);
+		// Clicking where the inactive coin lies only walks there; the rebuilt object must not
+		// count the coin a second time.
+		run("click 3 1", "wait 1.5");
+		Assert.Equal(1, item(1).quantity);
 	}
 
 	[Fact]
@@ -196,6 +209,26 @@
 		run("wait 4.3");
 		Assert.Equal(2, scene);
 		Assert.True(Movement.core.playerCanMove);
+		// The cellar load takes the reward's record along: the quest flags, the coins, the removed
+		// items and the entity stage are as the reward left them.
+		Assert.True(quest(1).questCompleted);
+		Assert.True(quest(2).questAcquired);
+		Assert.Equal(2, item(1).quantity);
+		Assert.False(item(5).acquired);
+		Assert.False(item(8).acquired);
+		Assert.Equal(1, Database.core.entities[0].entityStageId);
+
+		// Coming back to level 1 keeps the journal at its length, and the rebuilt guard still
+		// reads stage 1, so he opens with the cellar line and sends the player down again.
+		int lines = Database.core.journal.Count;
+		LevelLoader.core.load(1, false, null);
+		run("wait 2.5");
+		Assert.Equal(1, scene);
+		Assert.Equal(lines, Database.core.journal.Count);
+		run("click 0 4");
+		Assert.Equal("The cellar is open to you. Off you go!", said("GuardMouth"));
+		run("wait 4.3");
+		Assert.Equal(2, scene);
 	}
 
 	[Fact]
@@ -248,6 +281,23 @@
 		run("call Managers SupportFunctions.toggle Inventory", "press ItemSlot(Clone) 1");
 		Assert.False(find("ExamineArea").activeSelf);
 		Assert.True(find("InventoryTools").activeSelf);
+
+		// The combine result is part of the record, not of the open window: after closing the
+		// inventory and a trip to level 2 and back, the rebuilt list still holds two slots, the
+		// consumed string is gone and the coin is kept.
+		run("call Managers SupportFunctions.close Inventory");
+		LevelLoader.core.load(2, false, null);
+		run("wait 2.5");
+		LevelLoader.core.load(1, false, null);
+		run("wait 2.5");
+		run("call Managers SupportFunctions.toggle Inventory", "call Managers InventoryGenerator.gen");
+		screen = run("show");
+		Assert.Contains("ItemSlot(Clone): colour 1 1 1 1, sprite coin_icon", screen);
+		Assert.DoesNotContain("sprite string_icon", screen);
+		Assert.Equal(new[] { "x1", "x1" }, shown("Quantity"));
+		Assert.Equal(1, item(4).quantity);
+		Assert.False(item(2).acquired);
+		Assert.False(item(3).acquired);
 	}
 
 	[Fact]
@@ -270,6 +320,21 @@
 		Assert.False(find("QuestInspector").activeSelf);
 		run("call Managers QuestGenerator.genCompleted");
 		Assert.Equal(new[] { "The Lost Gem" }, shown("QuestName"));
+
+		// Flags set before a load are read back after it: with the window closed, a trip to level
+		// 2 and back and the full list rebuilt, both quests are listed again in the same order and
+		// the first row still opens the inspector on The Lost Gem.
+		run("call Managers SupportFunctions.close QuestWindow");
+		LevelLoader.core.load(2, false, null);
+		run("wait 2.5");
+		LevelLoader.core.load(1, false, null);
+		run("wait 2.5");
+		run("call Managers SupportFunctions.toggle QuestWindow", "call Managers QuestGenerator.genAll");
+		Assert.Equal(new[] { "The Lost Gem", "The Cellar" }, shown("QuestName"));
+		run("press QuestRow(Clone) 0");
+		Assert.Equal("The Lost Gem", text("QuestLabel"));
+		Assert.True(quest(1).questCompleted);
+		Assert.False(quest(2).questCompleted);
 	}
 
 	[Fact]
@@ -279,7 +344,22 @@
 		// the journal joins four lines, each written as speaker, " : ", line and a newline.
 		run("click 0 4", "press ClickCatcher", "press ClickCatcher", "press Option(Clone) 2", "press ClickCatcher");
 		run("call Managers SupportFunctions.toggle JournalWindow", "call Managers JournalGenerator.gen");
-		Assert.Equal("Guard : Halt! Who goes there?\nSteve : Just a traveller.\nGuard : What do you want?\nSteve : Goodbye.\n", text("JournalText"));
+		string talk = "Guard : Halt! Who goes there?\nSteve : Just a traveller.\nGuard : What do you want?\nSteve : Goodbye.\n";
+		Assert.Equal(talk, text("JournalText"));
+
+		// A level round trip keeps the lines, and a second talk with the guard, who is still at
+		// stage 0 after a goodbye, appends the same four lines after them.
+		run("call Managers SupportFunctions.close JournalWindow");
+		LevelLoader.core.load(2, false, null);
+		run("wait 2.5");
+		LevelLoader.core.load(1, false, null);
+		run("wait 2.5");
+		run("call Managers SupportFunctions.toggle JournalWindow", "call Managers JournalGenerator.gen");
+		Assert.Equal(talk, text("JournalText"));
+		run("call Managers SupportFunctions.close JournalWindow");
+		run("click 0 4", "press ClickCatcher", "press ClickCatcher", "press Option(Clone) 2", "press ClickCatcher");
+		run("call Managers SupportFunctions.toggle JournalWindow", "call Managers JournalGenerator.gen");
+		Assert.Equal(talk + talk, text("JournalText"));
 	}
 
 	[Fact]
@@ -314,6 +394,52 @@
 			new BinaryFormatter().Serialize(file, new Hashtable());
 		}
 		Assert.Throws<SerializationException>(() => find("Managers").GetComponent<SaveLoad>().Load("bad"));
+		// The refused file leaves the loaded game as it was.
+		Assert.Equal(1, scene);
+		Assert.Equal(1, item(1).quantity);
+		Assert.True(item(1).acquired);
+	}
+
+	[Fact]
+	public void saveAndLoadCarryTheQuestRecordAcrossTheGuardsReward() {
+		enter();
+		// Takes the guard's work and says goodbye, so quest 1 is acquired, the map (item 8) is
+		// held, item 1 is at 0 and entity 0 is still at stage 0 when slot2 is saved.
+		run("click 0 4", "press ClickCatcher", "press ClickCatcher", "press Option(Clone) 0");
+		Assert.True(quest(1).questAcquired);
+		run("press ClickCatcher", "press Option(Clone) 2", "press ClickCatcher");
+		Assert.True(Movement.core.playerCanMove);
+		int lines = Database.core.journal.Count;
+		run("call Managers SaveLoad.Save slot2");
+		Assert.True(File.Exists(Path.Combine(dir, "slot2")));
+
+		// Meeting the gem condition by hand and taking the reward changes every value the load
+		// should later put back.
+		item(5).acquired = true;
+		item(5).quantity = 1;
+		run("click 0 4", "press ClickCatcher", "press ClickCatcher", "press Option(Clone) 1", "press ClickCatcher");
+		Assert.True(quest(1).questCompleted);
+		Assert.True(quest(2).questAcquired);
+		Assert.Equal(2, item(1).quantity);
+		Assert.Equal(1, Database.core.entities[0].entityStageId);
+
+		// Loading slot2 restores the record at once: quest 1 open again, quest 2 not taken, the
+		// map held, the gem and the coins gone, stage 0 and the journal at its saved length.
+		run("call Managers SaveLoad.Load slot2");
+		Assert.True(quest(1).questAcquired);
+		Assert.False(quest(1).questCompleted);
+		Assert.False(quest(2).questAcquired);
+		Assert.Equal(1, item(8).quantity);
+		Assert.False(item(5).acquired);
+		Assert.Equal(0, item(1).quantity);
+		Assert.Equal(0, Database.core.entities[0].entityStageId);
+		Assert.Equal(lines, Database.core.journal.Count);
+
+		// Once level 1 is rebuilt the guard reads stage 0 again and opens with his challenge.
+		run("wait 2.5");
+		Assert.Equal(1, scene);
+		run("click 0 4");
+		Assert.Equal("Halt! Who goes there?", said("GuardMouth"));
 	}
 
 	[Fact]
@@ -352,8 +478,11 @@
 		enter();
 		// The checks use Object's == operator, where a destroyed object equals null, because
 		// Assert.Null on the old references would see live C# objects; Game survives the load
-		// while Ground and Banner do not.
+		// while Ground and Banner do not, and the database stays the same object with the
+		// values set before the load.
 		GameObject game = find("Game"), ground = find("Ground"), banner = find("Banner");
+		Database database = Database.core;
+		item(1).quantity = 3;
 		LevelLoader.core.load(2, false, null);
 		run("wait 2.5");
 		Assert.Equal(2, scene);
@@ -361,6 +490,8 @@
 		Assert.True(ground == null);
 		Assert.True(banner == null);
 		Assert.NotNull(find("Lamp"));
+		Assert.Same(database, Database.core);
+		Assert.Equal(3, item(1).quantity);
 	}
 
 	[Fact]
